A material pickup holds on to its chosen player for too long. If that player dies, is hidden or leaves, the pickup keeps drifting to them, and a living player only gets it by being nearer. Its pull reach and speed are also fixed when the player is chosen, so leaving a mounted gun keeps the huge reach, and mounting one or gaining the magnet perk later may do nothing. Pickups should let go of a player who no longer qualifies, pick among the rest, and stay put if nobody does. PullAcc and PullRange should always match the target's present state, in every mode. Otherwise the choice between eligible players stays as it is.

The pickup remembers one character in ClosestPlayer and keeps it between updates. On each update it refreshes the distance to that character, runs through Game.Players looking for someone who should take over, and then moves toward whoever is remembered. The conditions in the loop are applied to candidates only. Nothing asks whether the character already remembered would still pass them.

That is the first fault. A player whose character is null, hidden or dead, or who has no save data, cannot become the target, yet a player who gets into that state after being chosen stays the target. The pickup goes on drifting to the body. Outside gatling defence, a living player replaces it only by being strictly nearer, because a candidate at the same distance or further away is rejected against ClosestPlayerDistance.

Take a target who dies 150 units away while a second player stands alive at 180, outside gatling defence. Under the present lines the second player's distance is compared with 150, found to be no smaller, and rejected, so the pickup moves to the dead character. With the new lines the dead target is let go first, the second player meets an empty slot and is accepted, and since 180 is within the default range of 200 the pickup moves to them.

Gatling defence makes it worse. There, anyone other than the target is turned away for as long as the target reports UsingMountedGun. If a character dies and that flag stays set, which I have not confirmed can happen, no distance would help the others. Checking the target's own eligibility before the comparison removes that case whatever the flag does.

The second fault is in the pull values. PullAcc and PullRange are worked out inside the branch that accepts a candidate. Outside gatling defence the current target is skipped in the loop, so its values are computed once and then frozen. In gatling defence the current target is accepted again while on the gun, but as soon as they step off, their own distance equals ClosestPlayerDistance and they are rejected, which leaves PullRange at 2500.

So a gatling target who dismounts 900 units away still draws the pickup in, as 900 is below 2500. With the values recomputed on each update, and no perk, the range falls back to 200 and the pickup rests. The opposite case outside gatling defence is a player chosen on foot who then mounts a gun 600 units away. Today the range stays 200 and nothing moves, while afterwards it becomes 2500 and the pickup comes. The accepting branch already grants 2500 in any mode, so I am making an existing rule hold over time and not adding a new one.

I considered simply forgetting ClosestPlayer at the start of every update and choosing from scratch. That would cure both faults, but it would change who wins ties: two players at equal distance would resolve by list order and not in favour of the current target, and in gatling defence the first mounted gunner in the list would displace one who already holds the pickup. The stickiness looks deliberate, so I keep it and only drop a target that fails the entry test.

The simplest way to guarantee that the two tests agree is to have one test. CanBePulledTo holds the rules about missing players, save data, visibility and death, and it serves both for admitting a candidate and for keeping the target. FindPullTargetIndex looks for an eligible player whose Character is the remembered one. This also covers a player who has left the list or been given another character, since the old character then matches nobody.

I work with the index because the perk belongs to the player and not to the character. The index is found afresh on each update, so a change in the order of Game.Players does no harm. The loop then updates the index together with ClosestPlayer, so the two always agree: either both name a target or there is none. That is what makes it safe to call RefreshPullValues under the existing check that ClosestPlayer is not null.

The choice between eligible players moves to IsBetterPullTarget, which reads positively where the present chain has empty branches. With no target, anyone is better. In gatling defence a target on a gun keeps the pickup, and otherwise a candidate on a gun takes it at any distance. In all remaining cases the candidate must be strictly nearer. These are the same outcomes as the rejected conditions turned around, including the equal distance case, where the current target wins.

When no player qualifies, ReleasePullTarget empties the slot, puts the distance back to -1 and restores the default pull values. The pickup then stays where it is. In base defence this has a useful side effect: SetFadeTime(31f) is only renewed while the pickup is being pulled, so one that used to chase a dead player and keep renewing its fade time can now run out normally. If the player becomes eligible again, they are simply chosen again.

The perk arithmetic keeps its meaning. Stat_MoneyMagnet at 3 gives a multiplier of 1.3, so both values become 260, and on a mounted gun the range is 2500 whatever the perk says while PullAcc still gets the multiplier. Because the numbers 200 and 2500 are now needed in more than one method or describe a rule, I give them names. PullAcc and PullRange remain public with the same starting values. Code elsewhere that writes to them after a target is chosen would now be overridden on the next update, where before it could last until the next choice; I should check for such a writer, though I think one is unlikely.

ForceAutoCollect keeps its signature and its body, which matters because the treasure chest calls it on the materials it throws out. Its two assignments have nothing to do with the target, so forced collection is not affected by any of this. The file header and the summary on the remembered target both describe the old lifetime of the target, so they have to be brought into line.

Tests should pin down the handover from a dead target at 150 to a living player at 180, the same for a hidden target, and the pickup standing still when the only player is dead. They should also check that PullRange goes from 2500 to 200 when a gatling target dismounts, that a raised perk takes effect on a pickup that already has its target, and that of two eligible players at equal distance the current one keeps it.

@@ -4,7 +4,9 @@
  * time, which is set again on every frame it is pulled. After 10 seconds it collects itself if
  * ForceAutoCollect was called or a player owns the bu08 build upgrade. Auto-collection plays a
  * quieter sound and adds a poof effect. ClosestPlayer and ClosestPlayerDistance persist between
- * updates, so the target stays fixed until another player passes the selection rules in Update.
+ * updates, so the target stays fixed until it no longer passes CanBePulledTo or another player
+ * passes IsBetterPullTarget. The pull values follow the target's perk and mounted gun on every
+ * update.
  */
 using Lidgren.Network;
 using TALBETRA.Display;
@@ -16,11 +18,20 @@
 {
     class Materials : Pickup
     {
-        public float PullAcc = 200f;
-        public float PullRange = 200f;
-        /// <summary>
-        /// This is the pull target remembered across updates. The distance stays -1 until a target
-        /// is chosen.
+        const float DefaultPullAcc = 200f;
+        const float DefaultPullRange = 200f;
+        /// <summary>
+        /// A target on a mounted gun pulls from this far away, whatever their perk.
+        /// </summary>
+        const float MountedGunPullRange = 2500f;
+        /// <summary>
+        /// These are worked out again for the current target on every update.
+        /// </summary>
+        public float PullAcc = DefaultPullAcc;
+        public float PullRange = DefaultPullRange;
+        /// <summary>
+        /// This is the pull target remembered across updates. The distance is -1 whenever there is
+        /// no target.
         /// </summary>
         Character ClosestPlayer = null;
         float ClosestPlayerDistance = -1f;
@@ -89,51 +100,29 @@
                     }
                 }
             }
-            // The distance to the current target is refreshed before other players are compared
-            // against it.
-            if (ClosestPlayer != null)
+            // A target that no longer qualifies is let go before the other players are looked at, so
+            // that it cannot keep them out. The distance to a target that stays is refreshed,
+            // because the others are compared against it.
+            int targetIndex = FindPullTargetIndex();
+            if (targetIndex != -1)
                 ClosestPlayerDistance = Utils.Distance(Position, ClosestPlayer.Position);
+            else if (ClosestPlayer != null)
+                ReleasePullTarget();
             for (int i = 0; i < Game.Players.Count; i++)
             {
-                // Each empty branch rejects a candidate. Rejected are: players with a missing,
-                // hidden or dead character; players with no save data; the current target itself
-                // outside gatling defence; and in gatling defence, anyone else while the target is
-                // on a mounted gun. A player no nearer than the target is also rejected, unless in
-                // gatling defence they are on a mounted gun.
-                if (Game.Players[i] == null || Game.Players[i].Character == null || !Game.Players[i].Character.Visible ||
-                    Game.Players[i].Character.IsDead())
-                    ;
-                else if (Game.Players[i].SaveData == null)
-                    ;
-                else if ((Game.Level.Mode != GameMode.GatlingDefence && ClosestPlayer == Game.Players[i].Character) ||
-                    (Game.Level.Mode == GameMode.GatlingDefence && ClosestPlayer != null &&
-                    (ClosestPlayer as Rupert).UsingMountedGun && ClosestPlayer != Game.Players[i].Character))
-                    ;
-                else if (ClosestPlayer != null && Utils.Distance(Position, Game.Players[i].Character.Position) >= ClosestPlayerDistance &&
-                    (Game.Level.Mode != GameMode.GatlingDefence || !(Game.Players[i].Character as Rupert).UsingMountedGun))
-                    ;
-                else
+                // The current target does not compete with itself.
+                if (i != targetIndex && CanBePulledTo(i) && IsBetterPullTarget(Game.Players[i].Character))
                 {
                     ClosestPlayer = Game.Players[i].Character;
                     ClosestPlayerDistance = Utils.Distance(Position, ClosestPlayer.Position);
-                    // The pull values are reset before this player's perk is applied, so a
-                    // previous target's multiplier is not carried over. For example,
-                    // Stat_MoneyMagnet 3 gives mul 1.3, so PullAcc and PullRange both become 260.
-                    PullAcc = 200f;
-                    PullRange = 200f;
-                    if (Game.Players[i].Perks.Stat_MoneyMagnet != 0)
-                    {
-                        float mul = 1f + 0.1f * Game.Players[i].Perks.Stat_MoneyMagnet;
-                        PullAcc *= mul;
-                        PullRange *= mul;
-                    }
-                    // A target on a mounted gun pulls from 2500 units away.
-                    if (ClosestPlayer != null && (ClosestPlayer as Rupert).UsingMountedGun)
-                        PullRange = 2500f;
+                    targetIndex = i;
                 }
             }
             if (ClosestPlayer != null)
             {
+                // A kept target may have gained a perk, or got on or off a mounted gun, since the
+                // last update.
+                RefreshPullValues(targetIndex);
                 if (ClosestPlayerDistance <= PullRange)
                 {
                     Position = Utils.GetPointInDirection(Position, (float)Utils.GetAngle(Position, ClosestPlayer.Position), PullAcc * dt);
@@ -143,6 +132,59 @@
                         SetFadeTime(31f);
                 }
             }
+        }
+
+        /// <summary>
+        /// Tells whether the player at this index may be a pull target: they need save data and a
+        /// visible, living character. The same test admits a new target and keeps the current one.
+        /// </summary>
+        bool CanBePulledTo(int index)
+        {
+            if (Game.Players[index] == null || Game.Players[index].SaveData == null)
+                return false;
+            return Game.Players[index].Character != null && Game.Players[index].Character.Visible &&
+                !Game.Players[index].Character.IsDead();
+        }
+
+        /// <summary>
+        /// Finds the player who owns the remembered target. Returns -1 if there is no target, if it
+        /// no longer belongs to any player, or if its player no longer qualifies.
+        /// </summary>
+        int FindPullTargetIndex()
+        {
+            if (ClosestPlayer == null)
+                return -1;
+            for (int i = 0; i < Game.Players.Count; i++)
+            {
+                if (CanBePulledTo(i) && Game.Players[i].Character == ClosestPlayer)
+                    return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Tells whether a qualifying candidate should take over from the current target.
+        /// </summary>
+        bool IsBetterPullTarget(Character candidate)
+        {
+            if (ClosestPlayer == null)
+                return true;
+            // In gatling defence, a target on a mounted gun keeps the pickup, and a candidate on
+            // one takes it from any distance.
+            if (Game.Level.Mode == GameMode.GatlingDefence)
+            {
+                if (IsOnMountedGun(ClosestPlayer))
+                    return false;
+                if (IsOnMountedGun(candidate))
+                    return true;
+            }
+            return Utils.Distance(Position, candidate.Position) < ClosestPlayerDistance;
+        }
+
+        bool IsOnMountedGun(Character character)
+        {
+            Rupert rupert = character as Rupert;
+            return rupert != null && rupert.UsingMountedGun;
         }
 
         public override void Activate(dynamic obj = null)
@@ -192,5 +234,28 @@
             ForcedAutoCollect = true;
             Timer = 10f;
         }
+
+        /// <summary>
+        /// Sets the pull values from the present state of the target, who is the player at this
+        /// index. For example, Stat_MoneyMagnet 3 gives mul 1.3, so PullAcc and PullRange both
+        /// become 260.
+        /// </summary>
+        void RefreshPullValues(int index)
+        {
+            float mul = 1f + 0.1f * Game.Players[index].Perks.Stat_MoneyMagnet;
+            PullAcc = DefaultPullAcc * mul;
+            PullRange = IsOnMountedGun(ClosestPlayer) ? MountedGunPullRange : DefaultPullRange * mul;
+        }
+
+        /// <summary>
+        /// Forgets the target. The pickup stays where it is until a player qualifies again.
+        /// </summary>
+        void ReleasePullTarget()
+        {
+            ClosestPlayer = null;
+            ClosestPlayerDistance = -1f;
+            PullAcc = DefaultPullAcc;
+            PullRange = DefaultPullRange;
+        }
     }
 }
